The retrieve tests cannot tell a correct record walk from a wrong one. The rows go in so that the last one inserted is also the last by code, and NEXT and PREV are only checked from the middle code, where the neighbours are also the ends. The authority test never walks past a record the user may not see. The tests should pin down true code order and authority during NEXT and PREV.

In the ordering test the rows are inserted as N2, N1, N3. FIRST is expected to be N1 and LAST N3. N1 is not the first row inserted, so FIRST is tested properly. N3 is both the last by code and the last inserted, so a LAST that returned the newest row would still give N3 and pass. The NEXT and PREV checks have the same weakness. They only start from N2, the middle of three codes. NEXT from N2 expects N3, which is also LAST. PREV from N2 expects N1, which is also FIRST. If NEXT jumped to the last record or PREV to the first, both assertions would still hold. The comment says these steps follow code order rather than insert order, but the data cannot show that.

I reorder the inserts to N2, N3, N1. Now the first row inserted (N2) and the last (N1) are both away from the end that FIRST or LAST should return, and the expectations stay N1 and N3. I also step from each end: NEXT from N1 must give N2 and PREV from N3 must give N2. A jump-to-the-end bug would give N3 and N1 there. The EOF and BOF checks from N3 and N1 stay as they are, because reordering the inserts leaves the code order unchanged. I could have added a fourth code instead, but three codes with the extra steps from each end are enough.

The authority test has a similar gap. CLERK can see only BR rows. With just N1 (HQ) and N2 (BR), the only walk result checked is that the first visible record is N2. Nothing shows that NEXT or PREV skip records outside the authority. Given how the first-record case behaves, they probably filter in the same way, but no test holds them to it. I add N3 as HQ and N4 as BR. For CLERK, NEXT from N2 should skip N3 and land on N4, where an unfiltered walk would give N3. PREV from N2 should report PN_NET_CODE:DataBOF, since the only earlier code, N1, is HQ. These calls pass UDEF_CODE directly and build a fresh Logic("CLERK") each time. The Retrieve helper always signs in as ADMIN, and I don't want to change its signature for one test.

Other assertions are affected by the new rows. The count after the refused AddNew must now be 4 instead of 2. It still checks that the refused insert added nothing. The check that the first visible record is N2 still holds, because N1 remains HQ and N2 is still the lowest BR code. The N1 Unproven check and the NOBODY check do not depend on N3 or N4. The comment that lists the security codes must name the new rows too.

With the new data, the refused AddNew leaves the count at 4. NEXT from N2 for CLERK gives N4, and PREV from N2 gives DataBOF. For ADMIN, NEXT from N1 gives N2 and PREV from N3 gives N2. Every existing check is kept and none is loosened.

@@ -104,12 +104,17 @@
 			TestDb.Reset();
 			Assert.Equal("PN_NET_CODE:DataBlank", Error(Retrieve("FIRST")));
 			// The rows go in out of order, so FIRST, LAST, NEXT and PREV follow code order rather
-			// than insert order.
-			TestDb.Execute(TestDb.NetCode("N2") + TestDb.NetCode("N1") + TestDb.NetCode("N3"));
+			// than insert order. Neither the first nor the last row inserted is the end that FIRST
+			// or LAST should give.
+			TestDb.Execute(TestDb.NetCode("N2") + TestDb.NetCode("N3") + TestDb.NetCode("N1"));
 			Assert.Equal("N1", Retrieve("FIRST").PN_NET_CODE);
 			Assert.Equal("N3", Retrieve("LAST").PN_NET_CODE);
+			// From N2 the neighbours are also the ends, so each step is checked from an end too,
+			// where a jump to FIRST or LAST would give another code.
 			Assert.Equal("N3", Retrieve("NEXT", "N2").PN_NET_CODE);
+			Assert.Equal("N2", Retrieve("NEXT", "N1").PN_NET_CODE);
 			Assert.Equal("N1", Retrieve("PREV", "N2").PN_NET_CODE);
+			Assert.Equal("N2", Retrieve("PREV", "N3").PN_NET_CODE);
 			Assert.Equal("PN_NET_CODE:DataEOF", Error(Retrieve("NEXT", "N3")));
 			Assert.Equal("PN_NET_CODE:DataBOF", Error(Retrieve("PREV", "N1")));
 			// "of n2" finds "Name of N2", so the lookup ignores case.
@@ -122,16 +127,22 @@
 		public void RightsAndDataAuthorityLimitTheUser()
 		{
 			// CLERK holds only ACCESS on UID02212A, and data authority for security code BR only.
-			// N1 is HQ and N2 is BR.
+			// N1 and N3 are HQ, N2 and N4 are BR.
 			TestDb.Reset("INSERT INTO ZZDOCS_RIGHT VALUES ('UID02212A', 'CLERK', 'ACCESS'); INSERT INTO ZZDATA_AUTH VALUES ('CLERK', 'BR', '', '', '', '', '', 10);"
-				+ TestDb.NetCode("N1", "HQ") + TestDb.NetCode("N2", "BR"));
+				+ TestDb.NetCode("N1", "HQ") + TestDb.NetCode("N2", "BR") + TestDb.NetCode("N3", "HQ") + TestDb.NetCode("N4", "BR"));
 			UID02212AM logic = Logic("CLERK");
 			Assert.Equal("UID02212A:NotAddnewRight", Error(Done(logic, logic.AddNew(new UID02212AE { PN_NET_CODE = "N9", PN_TP_CODE = "LAN" }))));
-			Assert.Equal(2L, TestDb.Execute("SELECT COUNT(*) FROM PNNCDTM"));
+			Assert.Equal(4L, TestDb.Execute("SELECT COUNT(*) FROM PNNCDTM"));
 
 			logic = Logic("CLERK");
 			// The first record this user may see is N2, because N1 lies outside CLERK's authority.
 			Assert.Equal("N2", Done(logic, logic.Retrieves(new XEventArgs(), new UID02212AE { PN_NET_CODE = "" })).PN_NET_CODE);
+			// Walking stays inside the authority too: NEXT from N2 passes over N3 to N4, and PREV
+			// from N2 finds nothing, because N1 is HQ.
+			logic = Logic("CLERK");
+			Assert.Equal("N4", Done(logic, logic.Retrieves(new XEventArgs { UDEF_CODE = "NEXT" }, new UID02212AE { PN_NET_CODE = "N2" })).PN_NET_CODE);
+			logic = Logic("CLERK");
+			Assert.Equal("PN_NET_CODE:DataBOF", Error(Done(logic, logic.Retrieves(new XEventArgs { UDEF_CODE = "PREV" }, new UID02212AE { PN_NET_CODE = "N2" }))));
 			logic = Logic("CLERK");
 			Assert.Equal("Unproven", Done(logic, logic.Retrieves(new XEventArgs(), new UID02212AE { PN_NET_CODE = "N1" })).DATA_STATUS_CODE);
 			logic = Logic("NOBODY");
